Null item rows in the shot tree use the same background strength whether the row is selected or only activated, so apart from the bold name the two states look alike, and the strength cannot be tuned on the prefab. Highlight changes also always snap.

Let prefab authors set the strength of each state separately in the inspector, and optionally give highlight changes a short fade. A row that is being bound to an item must still show its state at once, with no fade left from its previous item. Prefabs that configure nothing must look and behave as they do today.

SetBackground decides how a row looks from two flags. It passes the selected flag to BoldText and then picks an alpha: 0.5 when the row is selected, 0.5 again when it is only activated, and 0 otherwise. All three branches call CrossFadeAlpha with a duration of 0, so every change lands immediately. The numbers are literals, so whoever builds the prefab has no say in any of this.

The weakness is in those first two branches. They are written as separate cases but produce the same background, which leaves the font weight as the only difference this method makes between selected and activated. In a long tree that is a thin cue. Picking a better pair of literals would only move the problem, because the right strength depends on the sprite and colour given to BackgroundImage, and those already live on the prefab. The values belong beside that reference as serialized fields.

I therefore want two alphas, SelectedAlpha and ActivatedAlpha, both defaulting to 0.5f, and a FadeDuration defaulting to 0f. Unity keeps the field initializer for a serialized field that has no saved value, so existing prefabs come up with 0.5, 0.5 and 0, which is what the literals give now. A Range attribute on each keeps the inspector within sensible values. I leave the unhighlighted state fixed at 0, since a row that is neither selected nor activated has nothing to show.

The fade needs more care than the alphas. These rows are virtualized, so one component is bound to one item after another. If Bind faded, a row scrolled into view could briefly wear the highlight of the item it showed before. Bind currently calls onSelection, the same public method that other code can call for a live selection change, so the two situations cannot be told apart once inside it. The duration has to be chosen by the entry point.

For that I move the body of onSelection into a private ApplySelection that takes a duration. Bind calls it with 0f, and onSelection keeps its name and parameters and forwards FadeDuration. onActivation passes FadeDuration straight to SetBackground. An optional parameter on onSelection would also work, but it would put an awkward choice in front of outside callers and would change the method's signature for anything bound to it as a delegate. The parent container calls Bind with the item, the event arguments and the tree's IsSelected flag, and that call is unaffected.

Take a row where selected is false and activated is true. Today SetBackground falls to the inner branch and calls CrossFadeAlpha with 0.5 and 0. With the defaults the new code asks for the same 0.5 over 0 seconds. If the prefab sets ActivatedAlpha to 0.2 and FadeDuration to 0.15, onActivation(false, true) fades the background to 0.2 over 0.15 seconds, while binding a row in that same state puts it at 0.2 at once. In both cases the name stays in normal weight.

When both flags are true, selected wins, as it does now: the outer check comes first and activated is never consulted. I keep that order in a small HighlightAlpha helper, so a selected and activated row gets SelectedAlpha and not a blend or the larger of the two. Bold continues to follow selected alone and switches without a fade, because font style has no intermediate value worth animating.

CrossFadeAlpha's last argument decides whether the tween ignores the time scale. It is false at present, which makes no difference at zero duration. With a real fade it would matter: if the application sets the time scale to 0, a scaled tween would stall partway and leave a row looking half selected. I pass true so the highlight runs on unscaled time. For anyone who leaves FadeDuration at 0 the result is the same either way.

Interrupted fades also have to come out right. A new CrossFadeAlpha call on the same Image replaces the one in progress, so quick selection changes simply head for the latest target, and the immediate call from Bind ends whatever the previous item started. A row deactivated in the middle of a fade would keep its partial alpha until the next call. A reused row probably goes through Bind again, which settles it, but that is worth checking in the tree with a fade turned on.

A test should read the alpha from the background's canvas renderer. With default settings it should pin 0.5 for selected, 0.5 for activated only and 0 for neither. With distinct alphas it should check that each state gets its own value and that selected wins when both are set. With a nonzero fade it should confirm that Bind reaches the target in the same frame, even when it interrupts a running fade, while onSelection and onActivation take the configured time.

@@ -26,6 +26,16 @@
         [SerializeField] public Toggle BackgroundToggle;
         [SerializeField] private Image BackgroundImage;
 
+        [Tooltip("Background alpha of a selected row.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float SelectedAlpha = 0.5f;
+        [Tooltip("Background alpha of a row that is activated but not selected.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float ActivatedAlpha = 0.5f;
+        [Tooltip("Seconds a highlight change takes on a bound row. 0 applies it immediately.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float FadeDuration = 0f;
+
         [SerializeField] public Image TopShadow;
         [SerializeField] public Image BotShadow;
 
@@ -40,7 +50,9 @@
         internal void Bind(NullNavigatorItem nullNavigatorItem, VirtualizingTreeViewItemDataBindingArgs e, bool isSelected)
         {
             this.nullNavigatorItem = nullNavigatorItem;
-            onSelection(isSelected || this.nullNavigatorItem.Selected, this.nullNavigatorItem.Activated);
+            // Rows are reused, so the new item's state is applied without a fade; otherwise the
+            // highlight of the previous item would linger.
+            ApplySelection(isSelected || this.nullNavigatorItem.Selected, this.nullNavigatorItem.Activated, 0f);
             
             var activator = NavigatorPropertyListeners();
             nullNavigatorItem.PropertyChanged += activator;
@@ -71,6 +83,11 @@
 
         public void onSelection(bool isSelected, bool activated)
         {
+            ApplySelection(isSelected, activated, FadeDuration);
+        }
+
+        private void ApplySelection(bool isSelected, bool activated, float duration)
+        {
             // Either flag counts, so passing false still shows the row as selected when the item
             // itself is selected.
             var selected = isSelected || nullNavigatorItem.Selected;
@@ -81,37 +98,37 @@
                 BackgroundToggle.isOn = selected;
             }
             
-            SetBackground(BackgroundImage, selected, activated);
+            SetBackground(BackgroundImage, selected, activated, duration);
         }
 
         public void onActivation(bool selected, bool act)
         {
-            SetBackground(BackgroundImage, selected, act);
+            SetBackground(BackgroundImage, selected, act, FadeDuration);
         }
         
         /// <summary>
-        /// The alpha is 0.5 when the row is selected or activated and 0 otherwise, and the zero
+        /// Moves the background to the alpha of the row's state over the given seconds; a zero
         /// duration applies it immediately. The name is bold only when the row is selected, not
-        /// when it is merely activated.
+        /// when it is merely activated, and changes without a fade.
         /// </summary>
-        private void SetBackground(Image bg, bool selected, bool activated = false)
+        private void SetBackground(Image bg, bool selected, bool activated, float duration)
         {
             BoldText(selected);
+            // Unscaled time, so a fade still finishes while the time scale is 0.
+            bg.CrossFadeAlpha(HighlightAlpha(selected, activated), duration, true);
+        }
+
+        /// <summary>
+        /// Selected takes precedence over activated; a row that is neither has no highlight.
+        /// </summary>
+        private float HighlightAlpha(bool selected, bool activated)
+        {
             if (selected)
             {
-                bg.CrossFadeAlpha(0.5f, 0f, false);
+                return SelectedAlpha;
             }
-            else
-            {
-                if (activated)
-                {
-                    bg.CrossFadeAlpha(0.5f, 0f, false);
-                }
-                else
-                {
-                    bg.CrossFadeAlpha(0f, 0f, false);
-                }
-            }
+
+            return activated ? ActivatedAlpha : 0f;
         }
 
         private void BoldText(bool bold)
